The figure's head sprite is only fitted to its texture once, when it is first set up. When it later flips between front and back, the new picture is squeezed or stretched into the size of the previous one if the two textures differ. The flag recording which side is showing also goes stale after the first flip. Every flip should leave the sprite at the right size for the side on screen, with a single, always correct record of that side used for both the starting picture and later flips. Random choices, the sword and the animation stay as they are.

The need shows up when I compare what Init does with what Change does. Init assigns a head sprite and, after either branch, calls SelectSprite.MakePixelPerfect() so that the widget takes the dimensions of its texture. Change assigns a different sprite and then only updates _nextState. The widget therefore keeps whatever size it got at setup, while the picture inside it is now another texture.

The second weakness is the bookkeeping. The side is stored twice: _isFront says what is showing, and _nextState holds the name of what is not. Init sets both, but Change only turns _nextState over. After one flip _isFront states the opposite of what is on screen. Nothing reads it today, so there is no visible damage, but it is a trap for the next person who trusts the name.

Both problems have one cause: showing a side is not a single operation. The same steps are spelled out four times in Init, once per side in each of the two branches, and a fifth, slightly different time in Change. Each copy has to remember the sprite, the flag and the next name, and the size is handled separately. Adding a MakePixelPerfect call and a flag assignment to Change would cure the symptoms, but it would leave five copies to drift apart again. I prefer one private method that takes the wanted side and does everything that belongs to it.

That method, ShowSide, records the side in _isFront, builds the resource path from _curRole and either Front or Back, assigns the sprite and sizes the widget. Once it exists, _nextState has no purpose, because the next side is simply the negation of the current one. Of the two fields I keep _isFront, since a boolean cannot hold a misspelt or empty side name, and flipping it needs no comparison of strings.

Take a start where ran2 is 0. Today Init shows Back, with _isFront false and _nextState "Front". The first Change loads the Front sprite and sets _nextState to "Back", yet _isFront is still false. If, for illustration, the Back texture were 100 by 120 and the Front one 110 by 130, Front would be drawn at 100 by 120. With the new lines Init calls ShowSide(false), and the first Change calls ShowSide(true): _isFront becomes true and the widget becomes 110 by 130. The second Change returns to Back at 100 by 120.

With ran2 equal to 1 the sequence is mirrored. Init shows Front, the first Change shows Back and the next one shows Front. The order of sides matches the present behaviour for both starting values, and so do the resource paths, because the same prefix, _curRole and side name are joined as before. Where both textures happen to have the same dimensions, the sizing on a flip just sets the size they already share.

I keep the ran2 draw inside each branch and replace only the if/else that follows it. Pulling the draw out below both branches would save another line or two, but it would move the sprite assignment after Sword.SetActive and Anim.Play. Leaving it in place means the sprite is still chosen before the sword is switched and the clip starts. The only shift within Init is that the sizing now happens directly after the sprite is assigned, instead of at the very end. Since SetActive and Play do not assign the sprite, the resulting size should be the same, and the separate call at the end of Init becomes redundant.

From the outside, the class keeps its shape. The town award panel fetches this component from an instantiated prefab and calls Init() without arguments, which works as before. Change is probably triggered by name from an event in the animation clips, so it must stay public, without parameters and under that name. ShowSide is private, because no caller has a reason to choose a side directly.

The one thing that still has to be checked in the editor is how the sizing interacts with the clips. MakePixelPerfect may also tidy the widget's own position and scale, and it now runs on each flip while a clip may be playing. If a clip animates those values on the same object, its next sample should write them again, but both variants deserve a look for a visible jump. If a clip deliberately drives the widget's width or height, that would need a decision about which of the two wins.

A test should use front and back sprites of different dimensions and call Init followed by Change twice. After each call it should compare the widget's width and height with the sprite on display, and confirm that the sides alternate and that the third picture equals the first. It should cover both starting sides and both variants, and check that the sword is active in one variant and hidden in the other. The comments that describe _nextState and the final sizing step stop being true, so they have to go or be reworded along with the code.

@@ -2,7 +2,7 @@
  * Shows one character figure in one of two randomly chosen variants, each with its own animation
  * clip and its own front and back head sprites. Init must run first: it picks the variant and a
  * random starting side, and shows the sword only for the first variant. Change then flips the
- * sprite between front and back.
+ * sprite between front and back. Both size the sprite to the texture being shown.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
     public Animation Anim;
     public GameObject Sword;
 
-    private string _nextState;
     private string _curRole;
+    // The side on screen now; Change shows the other one.
     private bool _isFront;
 
     public void Init()
@@ -28,22 +28,7 @@
             // Registers the loaded clip under its own name before Play starts it.
             Anim.AddClip(Anim.clip, Anim.clip.name);
             int ran2 = Random.Range(0, 2);
-            if (ran2 == 0)//初始1
-            {
-                SelectSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() +
-                    "/$QHead/YangGuo/" + _curRole + "Back");
-                _isFront = false;
-                // _nextState always holds the side that is not currently shown, so that Change can
-                // display it next.
-                _nextState = "Front";
-            }
-            else
-            {
-                SelectSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() +
-                    "/$QHead/YangGuo/" + _curRole + "Front");
-                _isFront = true;
-                _nextState = "Back";
-            }
+            ShowSide(ran2 != 0);
             Sword.SetActive(true);
             Anim.Play();
         }
@@ -53,40 +38,27 @@
             Anim.clip = GameRunningData.Instance.Load<AnimationClip>(ResourceType.Animation.ToString() + "/Q_YangGuo_Adult", CacheResType.None);
             Anim.AddClip(Anim.clip, Anim.clip.name);
             int ran2 = Random.Range(0, 2);
-            if (ran2 == 0)//初始1
-            {
-                SelectSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() +
-                    "/$QHead/YangGuo/" + _curRole + "Back");
-                _isFront = false;
-                _nextState = "Front";
-            }
-            else
-            {
-                SelectSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() +
-                    "/$QHead/YangGuo/" + _curRole + "Front");
-                _isFront = true;
-                _nextState = "Back"; 
-            }
+            ShowSide(ran2 != 0);
             Sword.SetActive(false);
             Anim.Play();
         }
-        // Runs after either branch so the chosen sprite is sized to its texture.
-        SelectSprite.MakePixelPerfect();
     }
 
     public void Change()
     {
-        // Example: if Init showed Back, _nextState is Front; the first Change shows Front and
-        // stores Back, and the next call shows Back again.
-        SelectSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() + "/$QHead/YangGuo/" + _curRole + _nextState);
-        if (_nextState == "Front")
-        {
-            _nextState = "Back";
-        }
-        else
-        {
-            _nextState = "Front";
-        }
+        // Example: if Init showed Back, the first Change shows Front and the next shows Back again.
+        ShowSide(!_isFront);
+    }
+
+    // Every change of side goes through here, so the sprite, its size and _isFront always agree.
+    private void ShowSide(bool isFront)
+    {
+        _isFront = isFront;
+        string side = isFront ? "Front" : "Back";
+        SelectSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures.ToString() +
+            "/$QHead/YangGuo/" + _curRole + side);
+        // Front and back are separate textures, so the size is taken anew each time.
+        SelectSprite.MakePixelPerfect();
     }
 
 }
